A web environment cell created without a desc has a null xmlSetting, while one created from a desc always has a setting ready to be filled. Nothing outside the class can assign one afterwards, so an empty cell can never hold XML settings, and any code that reaches through it fails with a null reference. Every cell should have its own XML setting, however it was created. An empty cell should otherwise keep its present defaults: UNKNOWN type and empty strings. The comments that describe xmlSetting as null for such cells should be put right.

WebEnvironmentCell has two constructors, and they do not produce the same kind of object. The one that takes a desc copies its values and then assigns a new XmlEnvironmentSetting to xmlSetting. The parameterless one sets the type to UNKNOWN and the four strings to string.Empty, and stops there. Its own comment admits the result: xmlSetting stays null, because only the desc constructor creates one.

That might pass as a deliberate "no setting" state if the cell could get a setting later, but it cannot. The property is declared with a private setter, so no outside code can assign it, and the comment says that only the desc constructor creates one. A cell made with the parameterless constructor is therefore stuck. It takes care to avoid null in its strings, yet leaves null in the one member that is an object with work to do.

Take new WebEnvironmentCell() as the first example. Under the present lines its type is UNKNOWN, contentDomain is the empty string and xmlSetting is null. Code that goes on to load XML through cell.xmlSetting gets a NullReferenceException before any node is read. Under the new lines the type and contentDomain come out the same, but xmlSetting is a fresh XmlEnvironmentSetting that holds only zero addresses, so loading has something to work on.

The second example is new WebEnvironmentCell(new WebEnvironmentCellDesc()). Today this already gives what I want: UNKNOWN, empty strings and a fresh setting. So two calls that both read as "make an empty cell" differ only in whether xmlSetting exists. That comparison points at the fix, because the parameterless constructor should simply mean the same as passing a default desc.

The smallest repair would be one more assignment in the parameterless constructor. I prefer not to do that. The gap exists because the two constructors each keep their own list of what a cell needs, and one list fell behind the other. Copying another line across leaves both lists in place, ready to drift again when a member is added. Chaining to the desc constructor with a new WebEnvironmentCellDesc leaves a single path that fills a cell.

I also considered creating the setting lazily in the getter. That would hide the null as well, but it turns a plain property into one with a side effect, and it would still leave two sets of defaults. The desc constructor already creates the setting eagerly, so eager creation is the established behaviour here. Each call runs its own new expression, so two empty cells do not share a setting, and filling one cannot affect the other.

Chaining makes the desc defaults matter more than before, since they now decide what an empty cell looks like. The comment on the desc constructor speaks only of strings and of cells built from a default desc. I want it to say that the type starts UNKNOWN too, and that the parameterless cell constructor relies on these values. Otherwise someone could adjust a desc default without realising that it also changes every empty cell.

One difference can reach callers. Code that compares xmlSetting with null to find out whether a cell was made without a desc will no longer get that answer. I think such a test is unlikely, but it still has to be checked across the program before this goes in. The check was never a sound sign of loaded data anyway, because a cell built from a desc has a non-null setting that holds only zero addresses until LoadByNodeXml fills it.

For that reason the comment on the property should state both halves: the value is never null, and its presence does not mean that anything has been loaded. The old remark inside the parameterless constructor becomes false and has to go, with its replacement describing the chained defaults. The class summary and the note beside the assignment should also say that every cell gets its own setting, so that a reader who arrives at any of these spots learns the same rule.

A test should pin the empty cell directly: after new WebEnvironmentCell(), xmlSetting is not null, type is UNKNOWN, and contentDomain, domainName, description and forbidString are all empty. A second case should create two empty cells and assert that their xmlSetting references differ, which guards against someone later replacing the new expression with a shared instance. A third should build a cell from a desc with a distinct value in each string and confirm that those values still arrive, since that constructor now serves both routes.

@@ -6,8 +6,9 @@
     internal class WebEnvironmentCellDesc
     {
         /// <summary>
-        /// All strings start empty rather than null, so a cell built from a default desc has no
-        /// null fields.
+        /// The type starts UNKNOWN and all strings start empty rather than null, so a cell built
+        /// from a default desc has no null fields. The parameterless WebEnvironmentCell
+        /// constructor relies on this: the values set here are also those of an empty cell.
         /// </summary>
         public WebEnvironmentCellDesc() 
         { 
@@ -46,18 +47,17 @@
 
     /// <summary>
     /// 웹 제품에 대한 환경 설정 구조.
+    /// Every cell owns its own XML setting, whichever constructor made it.
     /// </summary>
     internal class WebEnvironmentCell
     {
-        public WebEnvironmentCell() 
+        /// <summary>
+        /// Makes an empty cell, the same as one built from a default desc: UNKNOWN type, empty
+        /// strings and an XML setting that is not loaded yet.
+        /// </summary>
+        public WebEnvironmentCell()
+            : this(new WebEnvironmentCellDesc())
         {
-            // A cell made with this constructor has no XML setting, so xmlSetting stays null; only
-            // the desc constructor creates one.
-            type = WebEnvironmentProductionType.UNKNOWN;
-            contentDomain = string.Empty;
-            domainName = string.Empty;
-            description = string.Empty;
-            forbidString = string.Empty;
         }
 
         /// <summary>
@@ -72,12 +72,15 @@
             description = desc.description;
             forbidString = desc.forbidString;
 
-            // The new setting holds only zero addresses until LoadByNodeXml fills it.
+            // Both constructors come through here, so every cell gets a setting of its own. The
+            // new setting holds only zero addresses until LoadByNodeXml fills it.
             this.xmlSetting = new XmlEnvironmentSetting();
         }
 
         /// <summary>
         /// XML 환경 설정.
+        /// Never null. It holds only zero addresses until LoadByNodeXml fills it, so having a
+        /// setting here does not mean that one has been loaded.
         /// </summary>
         public XmlEnvironmentSetting xmlSetting { get; private set; }
 
